The timer always shows whole seconds as mm:ss, so in the last seconds of a timed game a player cannot tell 9.9 seconds from 9.0. Chess clocks usually switch to tenths of a second when time runs low. Timers should be able to show tenths once the remaining time drops below a limit the game chooses. The limit should be set when the timer starts or changed later. With no limit set, the display must stay exactly as it is today, and the count-up clock must never change.

Every frame, Update redraws the text from GetTime. GetTime picks TimeRemaining for a timer and PassedTime for a stopwatch. It floors both minutes and seconds and formats them as "{minutes:00}:{seconds:00}". Anything under a second is thrown away. With 9.9 seconds left the text reads 00:09, and with 9.0 left it also reads 00:09. In a blitz game with a small turn bonus from AddTurnBonus, that difference decides who flags first, and the player cannot see it.

The display mode should depend on a threshold in seconds, not a plain on/off switch. A timer at 05:00 gains nothing from tenths, and the digit flickering every frame is noise. I will add a public LowTimeThreshold with a setter, in the same spirit as the publicly settable TimerFinished. Its default is zero, so any clock that never sets it renders exactly as before. The setter clamps negative values to zero with Mathf.Max, because a negative threshold can never match anyway and clamping keeps the stored value meaningful. Games that configure everything at start already call the StartTimer overloads, so I will also add an overload that takes the threshold after the turn bonus. It delegates to the existing three-argument StartTimer and then sets the threshold.

I will not change the other StartTimer overloads to reset the threshold. It is a display preference, not game state like TimeRemaining or TurnBonus. A caller that sets it once and then restarts the timer for a new game would probably expect it to stay. The game controller starts its timers through the existing overloads and the stopwatch through StartClock with a start time. None of those calls change behaviour.

In GetTime the new branch runs only when isTimer is true and timeToDraw is strictly below LowTimeThreshold. The count-up clock therefore never shows tenths, and neither does a timer with the default threshold of zero. When the branch runs it keeps the minutes and seconds part and appends a single tenths digit, computed as Mathf.FloorToInt(timeToDraw * 10) % 10. I floor instead of round for the same reason the existing code floors seconds: a clock should never show more time than the player has. Rounding 9.96 would give a misleading 10.0, or worse, a seconds field that disagrees with the tenths. Keeping the minutes prefix, rather than switching to a bare "ss.f", keeps the text the same width whatever threshold is chosen. A threshold above 60 then still reads sensibly, for example 75.3 seconds shows as 01:15.3.

For example, take a timer at 9.47 seconds. Today GetTime returns "00:09". With a threshold of 10 it returns "00:09.4": minutes 0, seconds 9, and FloorToInt(94.7) is 94, whose remainder modulo 10 is 4. At exactly 10.0 seconds with the same threshold, the strict comparison fails and the text is the familiar "00:10". Below that it switches to "00:09.9".

One edge case is the clamp to zero. When Update pins TimeRemaining to 0 and raises TimerFinished, a timer with a positive threshold shows "00:00.0". With the default threshold, 0 < 0 is false and it shows "00:00" as today. Another is turn bonuses. AddTurnBonus can push the remaining time back above the threshold, and because the branch is evaluated on every redraw, the text returns to whole seconds on the next frame with nothing else to update. Paused clocks still redraw each frame, so changing the threshold while paused takes effect immediately.

The class header says the time is written as mm:ss, and the summary on GetTime says it parses the time to m:s. Both become incomplete, so I will extend them to mention the tenths shown below the threshold on timers. The Update comment about Time.deltaTime is unaffected.

A test should pin down several cases. With a threshold of 10, a timer started at 9.47 seconds and not resumed should read "00:09.4". The same timer at 10 should read "00:10". A timer at zero should read "00:00.0" only when a threshold is set. A negative threshold should read back as zero. And a stopwatch should keep plain mm:ss whatever threshold is set. The existing tests that start a timer with a length of 65.5 and a bonus of 3 only check TimeRemaining and TimerFinished, so they stay valid.

@@ -1,6 +1,7 @@
 /*
  * Drives an on-screen clock each frame, either as a countdown timer or as a count-up stopwatch,
- * and writes the time as mm:ss into a TextMeshPro text. One of the Start methods must run first to
+ * and writes the time as mm:ss into a TextMeshPro text. A timer can also show tenths, as mm:ss.f,
+ * once its remaining time falls below LowTimeThreshold. One of the Start methods must run first to
  * hand over the text. The clock does not move until ResumeClock sets it running, and PauseClock
  * stops it again. In timer mode the remaining time clamps at zero and raises TimerFinished, and
  * AddTurnBonus tops it up by the configured bonus.
@@ -15,11 +16,23 @@
         private TextMeshProUGUI clockText;
         private bool isClockRunning;
         private bool isTimer;
+        private float lowTimeThreshold;
         
         public float PassedTime { get; private set; }
         public float TimeRemaining { get; private set; }
         public int TurnBonus { get; private set; }
         public bool TimerFinished { get; set; }
+
+        /// <summary>
+        /// Remaining time in seconds below which a timer also shows tenths of a second, as mm:ss.f.
+        /// Zero, the default, keeps the plain mm:ss display. Negative values count as zero. The
+        /// count-up clock ignores it.
+        /// </summary>
+        public float LowTimeThreshold
+        {
+            get => lowTimeThreshold;
+            set => lowTimeThreshold = Mathf.Max(0f, value);
+        }
 
         /// <summary>
         /// Runs every frame and redraws the text even while paused, so clockText must already be
@@ -93,8 +106,15 @@
             TurnBonus = turnBonus;
         }
 
+        public void StartTimer(TextMeshProUGUI textToDrawOn, float length, int turnBonus, float threshold)
+        {
+            StartTimer(textToDrawOn, length, turnBonus);
+            LowTimeThreshold = threshold;
+        }
+
         /// <summary>
-        /// Gets the current time and parses it to m:s
+        /// Gets the current time and parses it to m:s, or to m:s.f for a timer below
+        /// LowTimeThreshold
         /// </summary>
         private string GetTime()
         {
@@ -103,6 +123,14 @@
             float minutes = Mathf.FloorToInt(timeToDraw / 60);
             float seconds = Mathf.FloorToInt(timeToDraw % 60);
 
+            if (isTimer && timeToDraw < LowTimeThreshold)
+            {
+                // Example: 9.47 seconds left gives 00:09.4. Tenths are floored like the seconds,
+                // so the display never shows more time than is left.
+                int tenths = Mathf.FloorToInt(timeToDraw * 10) % 10;
+                return $"{minutes:00}:{seconds:00}.{tenths}";
+            }
+
             return $"{minutes:00}:{seconds:00}";
         }
     }
